While choosing where to land, the new run popup lists the piers and accepts a choice, but nothing outside it can tell which pier is currently chosen, or step to the next or previous one. Players should be able to browse the piers in list order, wrapping at both ends.

The popup exposes its piers through `Piers`, with the default pier first and the other charted starting positions after it. The only way to change the choice is `SelectPier`, which stores the pier it is handed in `selectedPier`. That field has no public reader here, so a view that wants to highlight the current pier has to remember the last one it passed in and also work out which one applied on opening. Arrow buttons or a gamepad would need that same copy just to know where to step from.

I make the selection readable as `SelectedPier` and put the stepping next to `SelectPier`, as a single method that takes a direction. A view could do the index arithmetic itself once it can read the selection, but the popup already owns both the order and the current choice, so wrapping belongs here and every input method then behaves the same. Storing an index instead of the pier would be awkward, because `SelectPier` takes a reference and nothing in it requires that reference to come from the list. I look the position up when stepping and send the result through `SelectPier`, so there is still one path for choosing a pier.

Take three piers A, B and C with C selected. Today a forward button must find C in `Piers` and wrap to A by itself; with the new method, forward selects A, and backward from A selects C. If nothing is selected, or the selected pier is not in the list, the lookup gives -1: forward then lands on A and backward on C. With a single pier, either direction keeps it selected, and with an empty list the selection is left alone.

Opening the popup from `ProgressionManager` needs no change, since `Piers` and `SelectPier` keep their signatures and behaviour. The lookup relies on `PoiContentReference` equality, which works at least for references taken from `Piers`; whether a separately built reference to the same place matches still has to be checked. A test should pin down both wraps, a step from the middle, both directions with no selection, and the empty list, reading the result through `SelectedPier`.

@@ -31,6 +31,11 @@
 		/// </summary>
 		public IReadOnlyList<PoiContentReference> Piers => piers;
 
+		/// <summary>
+		/// The pier currently chosen to land on, null while there is none.
+		/// </summary>
+		public PoiContentReference SelectedPier => selectedPier;
+
 		public IReadOnlyList<HeroWeapon> Weapons => GameManagers.GetManager<InventoryManager>().Weapons;
 
 		public override void Open(GameObject parent, Parameters popupParameters)
@@ -61,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// Selects the next or the previous pier in the order of Piers, wrapping around at both ends.
+		/// When the selection is not among them, starts from the first pier forward, the last one backward.
+		/// </summary>
+		public void SelectAdjacentPier(bool forward)
+		{
+			if (piers.Count == 0)
+			{
+				return;
+			}
+
+			var index = piers.IndexOf(selectedPier);
+			var previousIndex = index > 0 ? index - 1 : piers.Count - 1;
+			SelectPier(piers[forward ? (index + 1) % piers.Count : previousIndex]);
+		}
+
+		/// <summary>
 		/// The hero takes the weapon from the inventory in a free hand, the right one first; with both
 		/// hands full it replaces the left hand's weapon, which goes to the inventory.
 		/// </summary>
